The crouch headroom test is written out twice in the movement script: once as a four-level nested ladder before a crouched jump and again as five early returns in standing up. Changes to the ray pattern have to be copied by hand and can drift. Around them there is more clutter: the sprint eligibility expression repeats its own condition inside a redundant `or`, the stamina flag is set through an if/else, and the animation method checks shooting twice. I want this logic expressed once and kept simple, with identical gameplay behaviour.

The main duplication is the headroom test. When Space is pressed while crouched, Movement builds a ray from `head + (transform.right + transform.forward) * radius` pointing along `transform.up`. It casts it for `standingHeight` on `World.AllPlayerCollisionLayers`, and only when that misses does it build the next ray. That gives four nested levels ending in `Jump()`, plus an `else` that calls `Jump()` when not crouched. StandUp does the same job with early returns. It first casts straight up from `head` and then casts from the same four diagonal offsets in the same order, scaled by `controller.radius` instead of `radius`. Its overload takes no layer mask, so it uses Unity's default raycast layers.

The two versions differ in exactly three things: the offset length, whether the centre ray is cast, and the layer mask. The four diagonal origins and their order are the same in both. I can move all of that into one private helper that takes the offset, a flag for the centre ray and an int layer mask, and reports whether anything blocks the head. The jump passes `radius`, false and `World.AllPlayerCollisionLayers`. StandUp passes `controller.radius`, true and `Physics.DefaultRaycastLayers`.

Passing `Physics.DefaultRaycastLayers` explicitly changes nothing. The two-argument `Physics.Raycast(Ray, float)` already defaults its mask to that constant, and the trigger interaction stays at its default in both forms. `World.AllPlayerCollisionLayers` is probably either an int or a LayerMask. Both go into an int parameter without a cast, because LayerMask converts implicitly, and the existing calls already hand it to the int-mask overload.

In the helper, the four diagonal origins come from a loop over `i` from 0 to 3. The side sign is +1 for even `i` and -1 for odd `i`, and the front sign is +1 for `i` below 2 and -1 otherwise. That yields right-forward, left-forward, right-back and left-back, which is the order both current versions use. Multiplying a vector by exactly 1 or -1 is exact in floating point, so `(side * transform.right + front * transform.forward) * p_offset` produces bit-for-bit the same origins as the written-out sums. I considered keeping four explicit `||`-chained casts instead of the loop. That would be almost as long as what it replaces and would still invite edits to one line and not its neighbours.

I reuse a single Ray and move its origin, as StandUp already does. The jump path builds a fresh Ray each time, but since the direction is always `transform.up`, the rays are the same. The helper returns on the first hit, which keeps the short-circuit behaviour of both the nested ifs and the early returns. Later rays are never cast after a hit, just as now.

The jump site becomes a single condition: jump if not crouching, or if crouching and the head is not blocked. This is the old nested-if-plus-else folded together. `!isCrouching || !blocked` evaluates the helper only when crouching, so a standing jump still casts no rays. The explanatory comment about four upward rays and the diagonal offset of about 1.41 × radius stays accurate and moves up one indentation level with the code.

StandUp keeps its structure after the check. On a blocked head it returns with `isCrouching` still true. Otherwise it picks `aimingSpeed` or `speed` and clears `isCrouching`. Its summary currently says the rays "pass no layer mask". That stops being literally true once the default layers are passed by name, so I reword it to say they test Unity's default raycast layers. The rest of that comment, five rays with one from the head and four from `controller.radius` offsets, remains correct.

As a worked example, take a crouched character with a low beam above only the left-back offset. Today the first three nested casts miss and the fourth hits, so `Jump()` is skipped. With the helper, the loop reaches `i = 3`, with side -1 and front -1, which is the left-back origin. The cast hits, the helper returns true, the condition is false, and there is no jump. With a ceiling directly above the head and Left Control released, StandUp today returns at its first cast. The new version casts the centre ray first because the flag is true, gets a hit, and returns the same way.

The second piece is the sprint condition in Sprint. `running` is `(_doubleForwardRunning && X) || X`, where X is `_recoverSprintTimer == 0.0f && !playerCharacter.isJumping && _inputVector.x == 0.0f`. By absorption that reduces to X, so `_doubleForwardRunning` never affects the result. For instance, with `_doubleForwardRunning` false, timer 0, not jumping and x 0, the old form gives false || true, which is true, and the new form gives true. With the timer at 0.5, both are false. The reduced expression states what the comment above it already says: the lockout is over, isJumping is false and sideways input is zero. `_doubleForwardRunning` still matters where it really acts, which is Movement's decision to call Sprint at all.

The stamina flag assignment is an if/else that writes true when `_recoverSprintTimer > 0` and false otherwise. It becomes a direct boolean assignment from that comparison. It stays at the same point in Movement, so the comment about the flag being read before the timers are refreshed, and turning on one frame late, is still right.

In Animate, `playerCharacter.isShooting` is tested twice with the reloading test in between. The second test can never fire, because the first one already returned, so I drop it. The order of the remaining early exits is unchanged: shooting, reloading, dead. That matches the method's summary.

I am deliberately leaving other near-duplicates alone. One is the aiming-versus-normal speed choice repeated in StateConsistency, Crouch, StandUp and Walk. Another is the `_wasGrounded` guards. Folding those in as well would roughly double the scope, and it touches the speed bookkeeping that StateConsistency overrides every frame. That deserves its own careful look. Nothing public changes. `Crouch`, `StandUp`, `Sprint`, `Walk` and `ResetCameras` keep their signatures, the helper is private, and `isRecoveringStamina` keeps its meaning and timing.

A test should pin down the headroom semantics: for a crouched character, a collider above any single one of the four diagonal origins within `standingHeight` blocks the jump. A collider placed only above the head centre, missing the four diagonal rays, does not block the jump but does block standing up. An object on a layer outside the default raycast layers blocks the jump when it is in `World.AllPlayerCollisionLayers`, but never blocks standing. The offset difference should be covered too: an obstacle between `radius` and `controller.radius` from the axis is judged differently by the two checks if those values differ, exactly as today.

For sprint, a test should check that with the lockout at zero, grounded and no sideways input, `running` is true whether `_doubleForwardRunning` is set or not. With any positive lockout it is false. The stamina flag should equal `_recoverSprintTimer > 0` at its assignment point.

@@ -211,30 +211,10 @@
         //Jump
         if (Input.GetKeyDown(KeyCode.Space) && !playerCharacter.isJumping)
         {
-            if (playerCharacter.isCrouching)
-            {
-                // Jumping from a crouch needs headroom: four upward rays of length standingHeight
-                // start at the head, offset diagonally by radius (about 1.41 × radius from the
-                // axis), and any hit cancels the jump.
-                Ray checker = new Ray(head + (transform.right + transform.forward) * radius, transform.up);
-                if (!Physics.Raycast(checker, standingHeight, World.AllPlayerCollisionLayers))
-                {
-                    checker = new Ray(head + (-transform.right + transform.forward) * radius, transform.up);
-                    if (!Physics.Raycast(checker, standingHeight, World.AllPlayerCollisionLayers))
-                    {
-                        checker = new Ray(head + (transform.right - transform.forward) * radius, transform.up);
-                        if (!Physics.Raycast(checker, standingHeight, World.AllPlayerCollisionLayers))
-                        {
-                            checker = new Ray(head + (-transform.right - transform.forward) * radius, transform.up);
-                            if (!Physics.Raycast(checker, standingHeight, World.AllPlayerCollisionLayers))
-                            {
-                                Jump();
-                            }
-                        }
-                    }
-                }
-            }
-            else
+            // Jumping from a crouch needs headroom: four upward rays of length standingHeight
+            // start at the head, offset diagonally by radius (about 1.41 × radius from the
+            // axis), and any hit cancels the jump.
+            if (!playerCharacter.isCrouching || !IsHeadBlocked(radius, false, World.AllPlayerCollisionLayers))
             {
                 Jump();
             }
@@ -254,14 +234,7 @@
 
         // The flag is read from the lockout before the lines below refresh it, so it turns on one
         // frame after recovery starts, and the Sprint call above still sees the older value.
-        if (_recoverSprintTimer > 0)
-        {
-            isRecoveringStamina = true;
-        }
-        else
-        {
-            isRecoveringStamina = false;
-        }
+        isRecoveringStamina = _recoverSprintTimer > 0;
 
         // With sprintDuration 3 and sprintRecoverDuration 2, the frame on which _sprintTimer
         // passes 3 loads the lockout with 2. The else branch then lowers both timers, and about
@@ -471,54 +444,59 @@
 
     /// <summary>
     /// Stands up only if all five upward rays of length standingHeight miss: one from the head and
-    /// four from diagonal offsets of controller.radius. They pass no layer mask, so they test
-    /// Unity's default raycast layers, and any hit returns with isCrouching still true.
+    /// four from diagonal offsets of controller.radius. They test Unity's default raycast layers,
+    /// and any hit returns with isCrouching still true.
     /// </summary>
     public void StandUp()
     {
+        if (IsHeadBlocked(controller.radius, true, Physics.DefaultRaycastLayers))
+        {
+            return;
+        }
+
+        if (playerCharacter.isAiming)
+        {
+            _currentSpeed = aimingSpeed;
+        }
+        else
+        {
+            _currentSpeed = speed;
+        }
+        playerCharacter.isCrouching = false;
+    }
+
+    /// <summary>
+    /// Returns true if an upward ray of length standingHeight on p_layerMask hits something. The
+    /// rays start at the head offset diagonally by p_offset, in the order right-forward,
+    /// left-forward, right-back, left-back, preceded by one from the head itself when
+    /// p_includeHead is set. The first hit ends the check.
+    /// </summary>
+    private bool IsHeadBlocked(float p_offset, bool p_includeHead, int p_layerMask)
+    {
         Ray checker = new Ray(head, transform.up);
-        if (Physics.Raycast(checker, standingHeight))
-        {
-            return;
-        }
-        checker.origin = head + (transform.right + transform.forward) * controller.radius;
-        if (Physics.Raycast(checker, standingHeight))
-        {
-            return;
-        }
-        checker.origin = head + (-transform.right + transform.forward) * controller.radius;
-        if (Physics.Raycast(checker, standingHeight))
-        {
-            return;
-        }
-        checker.origin = head + (transform.right - transform.forward) * controller.radius;
-        if (Physics.Raycast(checker, standingHeight))
-        {
-            return;
-        }
-        checker.origin = head + (-transform.right - transform.forward) * controller.radius;
-        if (Physics.Raycast(checker, standingHeight))
-        {
-            return;
-        }
-
-        if (playerCharacter.isAiming)
-        {
-            _currentSpeed = aimingSpeed;
-        }
-        else
-        {
-            _currentSpeed = speed;
-        }
-        playerCharacter.isCrouching = false;
+        if (p_includeHead && Physics.Raycast(checker, standingHeight, p_layerMask))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            float side = (i % 2 == 0) ? 1.0f : -1.0f;
+            float front = (i < 2) ? 1.0f : -1.0f;
+            checker.origin = head + (side * transform.right + front * transform.forward) * p_offset;
+            if (Physics.Raycast(checker, standingHeight, p_layerMask))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Sprint()
     {
         // running holds when the stamina lockout is over, isJumping is false and this frame's
         // sideways input is zero.
-        bool running = (_doubleForwardRunning && _recoverSprintTimer == 0.0f && !playerCharacter.isJumping && _inputVector.x == 0.0f) ||
-                       (_recoverSprintTimer == 0.0f && !playerCharacter.isJumping && _inputVector.x == 0.0f);
+        bool running = _recoverSprintTimer == 0.0f && !playerCharacter.isJumping && _inputVector.x == 0.0f;
 
         if (!playerCharacter.isMoving)
         {
@@ -719,11 +697,6 @@
             return;
         }
 
-        if (playerCharacter.isShooting)
-        {
-            return;
-        }
-
         if (playerCharacter.isDead)
         {
             return;
